Campaigns without a handler cannot be written to the database. Reading such a campaign from an entity yields no handler GUID, yet writing it back throws. When a GUID is given but no local company carries it, the campaign silently ends up without a handler, and nobody can tell.

A campaign without a handler should save normally, and a local handler that has no GUID should survive that. An empty handler in the XML should count as none. When the GUID is unknown locally, callers and the UI should be able to see which one was missing. Malformed GUIDs must still fail.

The reading side and the writing side disagree about whether a handler is mandatory. `FromEntity` sets `Abwickler_GUID` to null when the entity has no `Abwickler`, or when that `Abwickler` has no `DatendienstGuid`. `ToEntity` then passes the same property straight to `Guid.Parse`. So this class produces a state that it cannot write back, and the comment above the parse even says that null throws.

The second gap sits on the next statement. `FirstOrDefault` returns null when no `Unternehmen` carries the GUID, and that null goes directly into `aktion.Abwickler`. The import carries on, the campaign has no handler, and nothing on the object records it. Once null and empty GUIDs are accepted, this matters more: "there is no handler" and "the handler is unknown here" would both end in a null reference, and a caller should be able to separate them.

Take three values for `Abwickler_GUID`. With null, `Guid.Parse` throws an `ArgumentNullException` today. With an empty string it throws a `FormatException`. With "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and no matching company, `ToEntity` finishes and leaves `aktion.Abwickler` null without a trace. Afterwards the first two complete quietly, and the third still leaves the handler null but puts that GUID into `UnbekannterAbwickler_GUID`. `UI_Abwickler_Hinweis` then reads "Abwickler {3f2504e0-4f89-11d3-9a0c-0305e82c3301} ist nicht im Unternehmensstamm vorhanden".

Throwing for an unknown company would be the louder alternative, but it changes what callers get today: an import that currently goes through would stop because one company is missing locally. Keeping the entity's previous handler is also wrong, since the incoming data names a different one and the campaign would point at a company the service did not mean. I keep the outcome as it is and only make it observable.

I store the missing GUID itself rather than a flag. `Abwickler_GUID` has a public setter, so a flag could end up beside a GUID it was never about, whereas a separate string always names the one that failed. Its setter is private, because only the lookup in `ToEntity` can know the answer. The UI hint is derived from it and returns null when there is nothing to report, so a view can hide the line easily.

The case without a GUID needs more care than assigning null. `FromEntity` also yields null for a handler that exists but has no `DatendienstGuid`, which is probably a company maintained only locally. If I always cleared the reference, reading such an entity and writing it back would drop its handler. So I clear it only when the present handler has a GUID, since only then does a missing GUID say something about it. The price is that a service campaign without a handler leaves such a local handler in place, which I find the safer side.

On the XML side, `FromXML` takes the attribute's value as it stands, so an absent handler arrives as an empty string, while `FromEntity` expresses the same thing as null. I turn the empty value into null there, so both sources describe it alike and a comparison between them does not see two different values. The attribute itself stays required, and reading it when it is missing fails as before. `ToEntity` still accepts an empty string too, because the property can be set from anywhere.

The report must not outlive the data it belongs to. `FromEntity` and `FromXML` both replace `Abwickler_GUID`, so both reset the missing GUID. `ToEntity` resets it before it looks anything up, so a second call after the company has been created clears the hint. If `Guid.Parse` then throws on malformed text, no old report is left behind either. I use `IsNullOrEmpty` and not a whitespace check, so a blank or garbled value still counts as malformed and still throws.

Existing callers need no change. `DatendienstManager` fills instances through `FromEntity` and `FromXML` with the same signatures, and the update dialog takes a `List<DDAktion>`, so it can probably bind the hint whenever someone wants to show it. What still has to be checked is that change texts built from an imported campaign cope with a null handler GUID; instances filled from entities already carry null there, so I expect that they do.

A test should pin down `ToEntity` with null and with an empty GUID: no exception, a handler with a GUID is cleared, a handler without one stays, and nothing is reported. A known GUID should set the handler and report nothing. An unknown GUID should leave the handler null and report exactly the string that was passed in, and a following `FromEntity` or `FromXML` should clear that report. Text such as "abc" must keep throwing a `FormatException`.

@@ -28,6 +28,11 @@
         public string Bezeichnung { get; set; }
         public string Beschreibung { get; set; }
         public string Abwickler_GUID { get; set; }
+        /// <summary>
+        /// The handler GUID for which the last ToEntity call found no Unternehmen. Null if the
+        /// handler was found, if the campaign has none, or if new data was read since.
+        /// </summary>
+        public string UnbekannterAbwickler_GUID { get; private set; }
         public DateTime Von { get; set; }
         public DateTime Bis { get; set; }
         public DateTime? BisKulanz { get; set; }
@@ -45,6 +50,18 @@
             get
             {
                 return Bezeichnung.TopCharsDots(40);
+            }
+        }
+        /// <summary>
+        /// Hint for the user when the handler could not be resolved, null when there is nothing
+        /// to report.
+        /// </summary>
+        public string UI_Abwickler_Hinweis
+        {
+            get
+            {
+                if (UnbekannterAbwickler_GUID == null) return null;
+                return "Abwickler " + UnbekannterAbwickler_GUID + " ist nicht im Unternehmensstamm vorhanden";
             }
         }
         public string UI_Details_Override { get; set; }
@@ -120,6 +137,8 @@
             this.Beschreibung = aktion.Beschreibung;
             // Without a handler or a handler GUID, Abwickler_GUID is null.
             this.Abwickler_GUID = (aktion.Abwickler != null && aktion.Abwickler.DatendienstGuid.HasValue) ? aktion.Abwickler.DatendienstGuid.Value.ToString("B") : null;
+            // The result of an earlier lookup does not apply to the data read here.
+            this.UnbekannterAbwickler_GUID = null;
             this.Von = aktion.Von;
             this.Bis = aktion.Bis;
             this.BisKulanz = aktion.BisKulanz;
@@ -133,7 +152,9 @@
         /// <summary>
         /// Writes the fields into an entity. With bUpdateOnly false the entity counts as new, and
         /// its local Apo flags are seeded from the data service values. On update, those local
-        /// flags are left untouched.
+        /// flags are left untouched. A campaign without a handler GUID is accepted. A handler GUID
+        /// that no Unternehmen carries leaves the entity without a handler and is reported in
+        /// UnbekannterAbwickler_GUID.
         /// </summary>
         public void ToEntity(Aktion aktion, bool bUpdateOnly, bool bCreateChildren, AIT2COUPEntities en)
         {
@@ -153,11 +174,25 @@
 
             aktion.Bezeichnung = Bezeichnung;
             aktion.Beschreibung = Beschreibung;
-            // Abwickler_GUID must hold a parseable GUID string at this point, because Guid.Parse
-            // throws on null.
-            Guid abwickler = Guid.Parse(Abwickler_GUID);
-            // If no Unternehmen carries that GUID, Abwickler is set to null.
-            aktion.Abwickler = en.Unternehmen.FirstOrDefault(n=>n.DatendienstGuid == abwickler);
+            UnbekannterAbwickler_GUID = null;
+            if (string.IsNullOrEmpty(Abwickler_GUID))
+            {
+                // FromEntity also yields null for a handler that has no GUID of its own, so such
+                // a handler is kept. Only one that carries a GUID is removed.
+                if (aktion.Abwickler != null && aktion.Abwickler.DatendienstGuid.HasValue)
+                {
+                    aktion.Abwickler = null;
+                }
+            }
+            else
+            {
+                // Any other text must be a parseable GUID, otherwise Guid.Parse throws.
+                Guid abwickler = Guid.Parse(Abwickler_GUID);
+                // If no Unternehmen carries that GUID, Abwickler is set to null and the GUID is
+                // kept for the caller.
+                aktion.Abwickler = en.Unternehmen.FirstOrDefault(n=>n.DatendienstGuid == abwickler);
+                if (aktion.Abwickler == null) UnbekannterAbwickler_GUID = Abwickler_GUID;
+            }
             aktion.Von = Von;
             aktion.Bis = Bis;
             aktion.BisKulanz = BisKulanz;
@@ -210,6 +245,9 @@
             Bezeichnung = couponNode.Attributes["Bezeichnung"].Value;
             Beschreibung = couponNode.Attributes["Beschreibung"].Value;
             Abwickler_GUID = couponNode.Attributes["Abwickler"].Value;
+            // An empty attribute means no handler, which FromEntity expresses as null.
+            if (string.IsNullOrEmpty(Abwickler_GUID)) Abwickler_GUID = null;
+            UnbekannterAbwickler_GUID = null;
             Von = DatendienstManager.ToDateTime(couponNode.Attributes["Von"].Value);
             Bis = DatendienstManager.ToDateTime(couponNode.Attributes["Bis"].Value);
             // BisKulanz and BisAbrechnung are optional; when an attribute is absent, the property
